The ladder order check in the tier self-test misses broken steps: a T3 weaker than T4, or a T1 weaker than T2, can still pass. Every step from T4 up to T0 should be checked, with each broken ladder named, so catalog mistakes there cannot slip through.

The comment above the ladder loop promises that T1 and T0 are at least as strong as the tier below. The condition that feeds misordered does something narrower: it compares T1 with T4, and T0 with T1. T2 and T3 never enter the comparison, although T2 is the tier directly below T1. The whole condition also depends on T4 being present, so a ladder without a T4 has no order check at all, not even between T1 and T0.

Take a ladder with maxima of 40 at T4, 51 at T3, 80 at T2, 75 at T1 and 88 at T0. Today 75 is not below 40 and 88 is not below 75, so the ladder counts as ordered, even though going from T2 to T1 makes the affix weaker. Walking the tiers in sequence, T1 at 75 is compared with T2 at 80 and the ladder is counted. A ladder with no T4, a T1 of 75 and a T0 of 60 is skipped today and is counted by the walk.

I could add more pairs to the existing condition, but each pair would need its own null handling. A walk that remembers the last tier present handles gaps naturally, and it still catches everything the old condition caught: if T1 is weaker than T4, some step between them must go down. I keep the comparison on absolute maxima, so negative ladders still compare by size, and I keep it strict, so equal neighbours remain valid. I stop at the first broken step, so misordered still counts ladders rather than steps.

The final Ac only prints a total, which is little help among more than 1400 ladders, so I also print the affix id and the two tiers that disagree. If the current catalog has a dip at T3 or T2, this test will start failing. That still has to be checked against the data, but it is exactly the fault the check is meant to report.

@@ -197,8 +197,8 @@
 				"+N row keeps the owner's plan: T4 +1, T3/T2 +1, T1 +2, T0 +3");
 
 			// Every ladder with T3..T1 has all three: no weight of their own (bar the
-			// owner's weighted rows), no special tier, never rollable, and T1 and T0 at
-			// least as strong as the tier below.
+			// owner's weighted rows), no special tier, never rollable, and each tier from
+			// T3 up to T0 at least as strong as the nearest one below it.
 			int climbable = 0, gated = 0, rolled = 0, misordered = 0;
 			// Only ladders that have a T3 are counted as climbable.
 			foreach (LootCatalog.AffixDef d in LootCatalog.Affixes)
@@ -216,11 +216,21 @@
 					if (t != null && (t.Allows(100000) || t.Allows(0))) rolled++;
 				}
 
-				LootCatalog.TierDef t4 = d.Tier("T4"), t1 = d.Tier("T1"), t0 = d.Tier("T0");
-				// Absolute maxima let negative ladders compare by size: a T4 max of -40 and a T1
-				// max of -75 is in order.
-				if (t4 != null && t1 != null && (Mathf.Abs(t1.Max) < Mathf.Abs(t4.Max) || t0 != null && Mathf.Abs(t0.Max) < Mathf.Abs(t1.Max)))
-					misordered++;
+				// Absolute maxima let negative ladders compare by size: a T4 max of -40 and a T3
+				// max of -51 is in order. A ladder counts once, at its first broken step.
+				LootCatalog.TierDef below = null;
+				foreach (string tier in new[] { "T4", "T3", "T2", "T1", "T0" })
+				{
+					LootCatalog.TierDef t = d.Tier(tier);
+					if (t == null) continue;
+					if (below != null && Mathf.Abs(t.Max) < Mathf.Abs(below.Max))
+					{
+						misordered++;
+						Line($"    {d.Id}: {tier} max {t.Max} is weaker than {below.Id} max {below.Max}");
+						break;
+					}
+					below = t;
+				}
 			}
 			// The count above 1400 also catches a catalog that loaded only partly.
 			Ac(climbable > 1400 && gated == 0 && rolled == 0 && misordered == 0,
